On the instalment payment grid, a row's invoice number and the invoice linked behind it can drift apart. If one invoice is accepted and a different number is then typed that matches nothing, the number is blanked but the earlier invoice, its date and its amount stay on the row. Typing a refused or failed number again is not looked up, while an invoice picked on the invoice page can be looked up again needlessly, overwriting a hand-typed amount. The row should always describe one invoice or none, and amounts belonging to a voucher must survive.

An instalment row holds its invoice in two halves. The visible half is the INST_PAY_NUM_INV cell together with INST_PAY_DATE and INST_PAY_PAYMENT. The hidden half is _InvId, the remaining amount in _DebitPaymentDif, and _InstPayNumInvTemp, which remembers the last number handled. The trouble is that these are set in several places and no place is responsible for all of them.

The first gap is in the cell handler. When the number has changed, it normalizes the cell and calls GetInvIdInstPaymentAsync, but it does nothing about an invoice that is already linked. From that moment until an answer fills the row again, the cell shows the new number while _InvId still points at the old invoice.

The not-found branch makes that permanent. For a typed number it empties INST_PAY_NUM_INV and shows NoInvoiceForThisNum, and that is all. Suppose number 77 is accepted with id 501 and a remaining amount of 250, and the user then types 99, which does not exist. Under the present lines the cell ends up blank, _InvId is still 501, INST_PAY_PAYMENT is still 250 and the date is still that of invoice 77. The save probably takes its invoice id from _InvId, so a payment could be recorded against an invoice the user has just replaced.

The second gap is the remembered number. The cell handler copies the cell into _InstPayNumInvTemp straight after sending the lookup, before any answer exists. After 99 is refused, the cell is blank but the remembered number is 99. If the user creates the missing invoice and types 99 again, the value equals the remembered one, so no lookup starts and the number sits in the cell with no invoice behind it. A lookup that ends in a service error has the same effect.

The third gap runs the other way. When an invoice is chosen on the invoice page, pgInvoices_Closed writes INST_PAY_NUM_INV but never touches _InstPayNumInvTemp. Say the page returns number 55 with 250 remaining and the user lowers the payment to 100. Entering and leaving the number cell then compares 55 with whatever was remembered before, typically an empty string, finds a difference and looks the invoice up again. The answer puts 250 back over the 100.

I want the link to be made in one place and broken in one place. LinkInstInvoice takes the id, date, remaining amount and number, and sets both halves, including the remembered number. UnlinkInstInvoice clears the id and the remaining amount and blanks the date and payment cells. The direct lookup and the invoice page both go through the first, which replaces two nearly identical runs of assignments, neither of which sets the remembered number.

The old link has to go when the number changes, before the request is sent. The alternative is to clear it in each unsuccessful outcome: not found, service error, empty result, invoice page cancelled. That is more places to remember, and a new outcome would bring the fault back. Dropping it up front means every path that does not link an invoice leaves _InvId at 0. With the example above, typing 99 now clears 501, 250 and the date first, and the not-found branch then only has to blank the number.

The voucher number is the case that needs care. A row can carry a voucher in INST_PAY_NUM, and the date and amount may then have come from that voucher. So when an invoice is linked I only blank those two cells if the row has no voucher number; otherwise I reset _InvId alone. For the test of whether there is a voucher I use the double Nvl with "0", so that both an empty cell and "0" count as none. When no invoice is linked at all, nothing is cleared, so an amount typed by hand before any invoice number is entered survives.

For the remembered number, I empty it at the top of GetInvIdInstPayment_Completed when the user state is "TXT", ahead of the error check. LinkInstInvoice sets it again if the invoice is accepted. Keeping the assignment in the cell handler is still useful, since it covers the time while the request is in flight. I limit the reset to typed lookups because only those have already dropped the earlier link. A button lookup that fails must not forget the number of an invoice that is still linked, or blanking the cell later would match the empty remembered value and leave the link behind.

This has a small side effect that I think is right. After a refused number the cell and the remembered value are both empty, so leaving the blank cell again no longer sends a lookup for an empty string. After a service error the number stays in the cell, and ending that cell's edit again retries it.

On the invoice page path, a confirmed page with values calls LinkInstInvoice with INV_VCHR_NUM as the number, so 55 is remembered and passing through the cell leaves the typed 100 alone. A confirmed page without values unlinks and blanks the number and the remembered value together, which gives the same blank cells as today. A page that is not confirmed reaches neither branch, so an invoice still linked when it was opened stays.

Both paths then finish by setting _StartInput1, pausing 300 ms and opening the INST_PAY_PAYMENT cell. I move that into ReopenInstPaymentCell, since it is the last step of the same flow and is otherwise repeated word for word. In pgInvoices_Closed the row index is still taken from the selection first. The pause itself is not pretty, but the grid may depend on it, so I leave it. The amount also continues to go into the cell as a number rather than formatted text, because other code probably reads it back in that form.

Nothing changes in how the page is created: the main menu opens it with "Mnt", and the constructor is not involved. The voucher lookup may well have a similar weakness with its own remembered number, but its completion handling is separate and still has to be checked, so I do not fold it in here.

Tests should pin the sequences rather than the helpers. Accept 77, type an unknown 99, and expect a blank number, an _InvId of 0, and empty date and payment. Type 99 again and expect a second lookup. Choose 55 on the page, type 100, pass through the number cell, and expect no lookup and 100 still in place. With a voucher number on the row and an invoice id still set, change the invoice number and expect the date and amount to remain while the id goes to 0. Finally, a typed lookup that ends in an error should be repeatable with the same number.

@@ -523,6 +523,22 @@
 
                             _ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_NUM_INV"] = ToolsShare.Nvl(_ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_NUM_INV"], "");
 
+                            // The number has changed, so an invoice linked under the previous
+                            // number no longer applies, whatever the lookup answers. Its date and
+                            // amount go with it, unless the row holds a voucher number they may
+                            // belong to.
+                            if (_InvId != 0)
+                            {
+                                if (ToolsShare.Nvl(ToolsShare.Nvl(_ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_NUM"], "").Trim(), "0") == "0")
+                                {
+                                    UnlinkInstInvoice();
+                                }
+                                else
+                                {
+                                    _InvId = 0;
+                                }
+                            }
+
                             clnt.GetInvIdInstPaymentAsync(ToolsShare.Nvl(_ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_NUM_INV"], ""), "TXT");
                         }
 
@@ -537,6 +553,52 @@
 
 
 
+
+        /// <summary>
+        /// Links an invoice to the row being edited. The cells, the id and remaining amount kept
+        /// for the save, and the last handled number are all set here, so they always describe the
+        /// same invoice.
+        /// </summary>
+        private void LinkInstInvoice(decimal invId, string invDate, double remaining, string invNum)
+        {
+            _ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_DATE"] = Tools.Char_To_Date(invDate);
+            _InvId = invId;
+            // A remaining amount of 250 puts 250 into INST_PAY_PAYMENT, stored as a number rather
+            // than as formatted text.
+            _DebitPaymentDif = remaining;
+            _ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_PAYMENT"] = remaining;
+            _ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_NUM_INV"] = invNum;
+            _InstPayNumInvTemp = invNum;
+            lblLastInvNum.Content = "رقم الفاتورة الاخيرة:" + invNum;
+        }
+
+        /// <summary>
+        /// Drops the invoice linked to the row being edited, with the date and amount it filled in.
+        /// The invoice number cell is left to the caller, as it may already hold a new number.
+        /// </summary>
+        private void UnlinkInstInvoice()
+        {
+            _InvId = 0;
+            _DebitPaymentDif = 0;
+            _ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_DATE"] = "";
+            _ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_PAYMENT"] = "";
+        }
+
+        /// <summary>
+        /// Opens the INST_PAY_PAYMENT cell for editing. The flag is set to 1 so the next row edit
+        /// end runs the save, even when the prefilled amount was not typed.
+        /// </summary>
+        private void ReopenInstPaymentCell()
+        {
+            _StartInput1 = 1;
+            // The thread pauses 300 ms before the grid moves to the payment column.
+            System.Threading.Thread.Sleep(300);
+
+            // The column is found by name, so the edit lands on it wherever it sits.
+            dg1.CurrentColumn = dg1.Columns[Tools.GetColIndexFromColName(dg1, "INST_PAY_PAYMENT")];
+            dg1.Focus();
+            dg1.BeginEdit();
+        }
 
         /// <summary>
         /// Some errors are shown as a message and end the call. Any exception from the error check
@@ -544,6 +606,14 @@
         /// </summary>
         private void GetInvIdInstPayment_Completed(object sender, RENVAREX.Silverlight.MntMaintenanceService.GetInvIdInstPaymentCompletedEventArgs e)
         {
+            // A typed number counts as handled only once its invoice is linked. Until then the
+            // last handled number is emptied, so entering a refused or failed number again starts
+            // a new lookup.
+            if (ToolsShare.Nvl(e.UserState, "") == "TXT")
+            {
+                _InstPayNumInvTemp = "";
+            }
+
             // Tools.IsErrorEntity returns "CONTINUE" when the result carries no error. Any other
             // value is the text shown to the user.
             try
@@ -583,7 +653,8 @@
                         if (ToolsShare.Nvl(e.UserState, "") == "TXT" && ToolsShare.Nvl(_ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_NUM_INV"], "").Trim() != "")
                         {
                             // When the number was typed and matched nothing, the cell is cleared
-                            // and a message is shown instead of opening the invoice page.
+                            // and a message is shown instead of opening the invoice page. Any
+                            // earlier invoice was already unlinked when the number changed.
                             _ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_NUM_INV"] = "";
 
                             MessageBoxPopUp.Show(RENVAREXMessages.NoInvoiceForThisNum);
@@ -648,31 +719,18 @@
                 else//موثر الى الان وقيمته متبقية
                 {
 
-                    // An accepted invoice fills the payment date from VCHR_DATE and keeps INV_ID
-                    // and the remaining amount for the save. A DEBIT_PAYMENT_DIF of 250 puts 250
-                    // into INST_PAY_PAYMENT, stored as a number rather than as formatted text.
-                    _ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_DATE"] = Tools.Char_To_Date(ToolsShare.Nvl(e.Result["VCHR_DATE"], ""));
-                    _InvId = ToolsShare.Nvl(e.Result["INV_ID"], 0m);
-                    _DebitPaymentDif = ToolsShare.Nvl(e.Result["DEBIT_PAYMENT_DIF"], 0d);
-                    _ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_PAYMENT"] = ToolsShare.Nvl(e.Result["DEBIT_PAYMENT_DIF"], 0d);
-                    lblLastInvNum.Content = "رقم الفاتورة الاخيرة:" + ToolsShare.Nvl(_ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_NUM_INV"], "");
+                    // An accepted invoice is linked under the number already in the cell.
+                    LinkInstInvoice(
+                        ToolsShare.Nvl(e.Result["INV_ID"], 0m),
+                        ToolsShare.Nvl(e.Result["VCHR_DATE"], ""),
+                        ToolsShare.Nvl(e.Result["DEBIT_PAYMENT_DIF"], 0d),
+                        ToolsShare.Nvl(_ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_NUM_INV"], ""));
 
                 }
 
                 MybusyIndicator.IsBusy = false;
 
-                // Setting the flag to 1 makes the next row edit end run the save, even though the
-                // prefilled amount was not typed.
-                _StartInput1 = 1;
-                // The thread pauses 300 ms before the grid moves to the payment column and opens
-                // it for editing.
-                System.Threading.Thread.Sleep(300);
-
-                // The current column is found by name through Tools.GetColIndexFromColName, so the
-                // edit lands on INST_PAY_PAYMENT wherever that column sits.
-                dg1.CurrentColumn = dg1.Columns[Tools.GetColIndexFromColName(dg1, "INST_PAY_PAYMENT")];
-                dg1.Focus();
-                dg1.BeginEdit();
+                ReopenInstPaymentCell();
             }
             else
             {
@@ -728,42 +786,32 @@
             {
                 if (ss.DicReVal != null)
                 {
-                    _ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_DATE"] = Tools.Char_To_Date(ToolsShare.Nvl(ss.DicReVal["VCHR_DATE"], ""));
-                    _InvId = ToolsShare.Nvl(ss.DicReVal["INV_ID"], 0m);
-                    // INST_PAY_PAYMENT and _DebitPaymentDif both receive the invoice's remaining
-                    // amount, the same way as after a direct lookup.
-                    _ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_PAYMENT"] = ToolsShare.Nvl(ss.DicReVal["DEBIT_PAYMENT_DIF"], 0d);
-                    _DebitPaymentDif = ToolsShare.Nvl(ss.DicReVal["DEBIT_PAYMENT_DIF"], 0d);
-                    _ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_NUM_INV"] = ToolsShare.Nvl(ss.DicReVal["INV_VCHR_NUM"], "");
-                    lblLastInvNum.Content = "رقم الفاتورة الاخيرة:" + ToolsShare.Nvl(ss.DicReVal["INV_VCHR_NUM"], "");
-
+                    // The chosen invoice is linked the same way as after a direct lookup. Its
+                    // number counts as handled, so leaving the number cell unchanged does not look
+                    // it up again and overwrite an amount typed since.
+                    LinkInstInvoice(
+                        ToolsShare.Nvl(ss.DicReVal["INV_ID"], 0m),
+                        ToolsShare.Nvl(ss.DicReVal["VCHR_DATE"], ""),
+                        ToolsShare.Nvl(ss.DicReVal["DEBIT_PAYMENT_DIF"], 0d),
+                        ToolsShare.Nvl(ss.DicReVal["INV_VCHR_NUM"], ""));
                 }
                 else
                 {
                     // With no values returned, _InvId becomes 0 and the invoice number is emptied
                     // too, so the save check does not see an invoice number without an id.
-                    _ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_DATE"] = "";
-                    _InvId = 0m;
-                    _ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_PAYMENT"] = "";
-                    _DebitPaymentDif = 0;
+                    UnlinkInstInvoice();
                     _ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_NUM_INV"] = "";
+                    _InstPayNumInvTemp = "";
                 }
             }
 
             MybusyIndicator.IsBusy = false;
             _FloatingWindow1 = null;
 
-            // As in "Mnt" mode, the edit index is re-read from the selection. The flag is then set
-            // so the following row edit end saves.
+            // As in "Mnt" mode, the edit index is re-read from the selection. The payment cell is
+            // then reopened as after a direct invoice lookup.
             _RowIndexStart = dg1.SelectedIndex;
-            _StartInput1 = 1;
-
-            // Same 300 ms pause and jump into the INST_PAY_PAYMENT cell as after a direct invoice
-            // lookup.
-            System.Threading.Thread.Sleep(300);
-            dg1.CurrentColumn = dg1.Columns[Tools.GetColIndexFromColName(dg1, "INST_PAY_PAYMENT")];
-            dg1.Focus();
-            dg1.BeginEdit();
+            ReopenInstPaymentCell();
         }
 
     }
